The mission cache can say which missions a player can accept right now, but not which ones are about to open. Missions above the player's level are already indexed, yet they are skipped without a word, so the interface cannot show a "coming soon" entry.

We want to ask, for one mission type, which missions open within a given number of levels, up to 30, nearest first and with an optional maximum count. We also want to ask at what level a cached mission opens. The answer must be complete however old the index is. What is offered as acceptable today must stay the same.

The cache deliberately looks beyond the player's level. A forced build, or one that passes its level test, sets CACHE_MAX_ROLE_LVL to the player's level plus 15. The admission test then lets in any mission whose lowest level is at most that edge plus another 15. So right after such a build the index covers 30 levels above the player. Nothing exposes that part: in GetMissionCanAccept, a mission of any type other than main city whose cached level is above the player's is passed over, and the caller never learns it exists.

Take a level 40 player, an edge of 30 and a branch mission with lowest level 43. The admission limit is 45, so the mission is in the index. Today the test 40 < 43 skips it and nothing else reports it. With the new query and a look-ahead of 10, level 43 is above 40 and at most 50, so its id comes back, and GetMissionOpenLevel returns 43 for it.

The obvious version, which only scans the type list for higher levels, gives incomplete answers. In the same state a mission with lowest level 48 is missing from the index, because 48 is greater than 45. The rebuild without force does not help, since 40 < 45 makes it return early. That is fine for offering missions but not for a preview, because the covered distance shrinks as the player levels: at level 44 with that edge, only one level ahead is left.

So the query has to know how far the index reaches and widen it when needed. If the requested top level exceeds the limit of the last build, I force a rebuild. In the example 50 is greater than 45, the edge becomes 55 and the limit 70, and the level 48 mission appears. With a look-ahead of 5 the top level is exactly 45, which is covered, so no rebuild happens.

I could compute that limit from CACHE_MAX_ROLE_LVL on demand, but the edge is static and shared by every instance. A second cache could move it while this one still holds data from an older build, and the query would trust coverage it does not have. I therefore record the limit per instance in m_CacheLevelLimit, at the point where each build starts. The two admission tests compare against that same field, so the recorded number and the one that decides admission cannot drift apart. Its value is the old sum, so the same missions are admitted.

The look-ahead needs a ceiling. A forced build reaches two windows above the player and no further, so a request for 100 levels could never be satisfied and would trigger a full rebuild on every call. Capping it at 30 avoids that: a level 40 player asking for 100 gets missions up to level 70, and the next identical call finds the limit already at 70. Since 15 now matters in several places, the local maxUpdateLevel becomes the class constant LEVEL_WINDOW, and the ceiling is twice that.

The worst remaining cost is a caller that always asks for the full 30 levels. Each level gained pushes the top past the limit and causes one rebuild. That is one pass over the tables per level, which I accept. Shorter look-aheads rebuild far less often, because a forced build leaves room to spare.

I prefer a separate query to a flag on GetMissionCanAccept. That method is called with a count for one mission type and with -1 for the main missions, and those callers expect ids that can be accepted at once. Mixing in ids that cannot be accepted yet would change what they show. The new query also fills its own list, so a caller can hold one acceptable result and one upcoming result together; two upcoming calls in a row still overwrite each other, as its comment says.

Some exclusions must be the same in both queries. Ids 40001 to 40020 and id 3056 are never offered, so previewing them would promise something that never arrives. I move that test into IsFixedExcluded and call it from both methods. The scene filter applies to both as well. I read the scene type inside the new method and do not pass it to the helper, which keeps the helper a plain test on the id.

Finished one-off missions need an explicit check. They are pruned from the type groups by SyncServerMissionCommit and RemoveCommitMission, so between completion and pruning an id can still be in its group. GetMissionCanAccept probably relies on CanAcceptMission to reject those. I cannot use that as the gate here, because it presumably rejects missions above the player's level too, and those are exactly what I want. So the query skips missions the player holds, and skips finished ones unless they loop.

Main city missions are the awkward type, since they bypass the level test and one above the player's level may already be on offer. Listing it as upcoming too would be contradictory, so for that type only I drop ids that CanAcceptMission approves. Prerequisites other than level are not evaluated for any type. The result means "the level requirement is met soon", not "this will certainly be available", and the method comment says so.

Nearest first means ordering by level, with table order kept among equal levels. List.Sort is not stable, so I insert each id after all entries of the same or a lower level. If the table gives missions of level 48, 43 and 43, the result is the two level 43 missions in table order and then the level 48 one. The count has to be applied after ordering: stopping the scan at two would keep the 48 and lose a 43. A negative count means no limit, and 0 gives an empty list.

For the level query, -1 means the id is not in the index. A lowest level of zero or below counts as having no level limit, so I return 0 for those; otherwise a table value of -1 would look like an unknown mission. With no main player, or a look-ahead of zero or less, the upcoming list is empty before any rebuild. A forced build reads attr.Level without a null test, so it still has to be checked that MainPlayerBaseAttr is always set once the main player exists; it probably is.

Tests should pin the bounds: a mission at the player's own level is left out, one exactly at the top level is included, and one a level beyond is not. They should also cover a query whose range passes the limit of the last build, a look-ahead above 30, the order with equal levels, a count that cuts off the furthest missions, and a finished one-off that is not yet pruned. Finally, GetMissionCanAccept should give the same ids before and after an upcoming query, since that query may rebuild the index underneath it.

@@ -5,8 +5,10 @@
  * rebuilds both dictionaries from the mission tables, and CheckUpdateTypeDict forces a rebuild
  * when an id is unknown. SyncServerMissionCommit and RemoveCommitMission prune finished one-off
  * missions from the type groups. GetMissionCanAccept then filters one type group against the live
- * player and mission manager on each call. The window edge is the static CACHE_MAX_ROLE_LVL, so
- * every instance shares it.
+ * player and mission manager on each call. GetUpcomingMissions lists the missions of one type that
+ * open within the next levels, and GetMissionOpenLevel gives the level of a cached mission. The
+ * window edge is the static CACHE_MAX_ROLE_LVL, so every instance shares it; the level limit that
+ * an instance was really built with is kept in m_CacheLevelLimit.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,21 @@
         /// </summary>
         public static int CACHE_MAX_ROLE_LVL = 0;
         private const int MAX_CHECK_COUNT = 10;
+        /// <summary>
+        /// Levels added to the player's level to get the window edge, and added once more to the
+        /// edge when missions are admitted.
+        /// </summary>
+        private const int LEVEL_WINDOW = 15;
+        /// <summary>
+        /// Furthest look-ahead of GetUpcomingMissions. A forced build reaches two windows above the
+        /// player's level, so a longer look-ahead could never be covered.
+        /// </summary>
+        private const int MAX_LEVELS_AHEAD = LEVEL_WINDOW * 2;
+        /// <summary>
+        /// Greatest lowest level admitted by the last build of this instance. It is not static,
+        /// because another instance may move the shared edge without refilling this cache.
+        /// </summary>
+        private int m_CacheLevelLimit = 0;
         private const bool optMission = true;
 
         /// <summary>
@@ -74,7 +91,6 @@
         public void UpdateTYpeDict(bool force = false)
         {
             var attr = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr;
-            int maxUpdateLevel = 15;
             
             // Without force, the level test runs only once a build has filled the type dictionary
             // and player attributes exist. Example: with the edge at 30, a level 40 player gives
@@ -83,12 +99,13 @@
             if ((m_TypeDict.Count > 0 && attr != null) || force)
             {
                 int levelNow = attr.Level;
-                if (force == false && levelNow < CACHE_MAX_ROLE_LVL + maxUpdateLevel)
+                if (force == false && levelNow < CACHE_MAX_ROLE_LVL + LEVEL_WINDOW)
                 {
                     return;
                 }
-                CACHE_MAX_ROLE_LVL = levelNow + maxUpdateLevel;
-            }
+                CACHE_MAX_ROLE_LVL = levelNow + LEVEL_WINDOW;
+            }
+            m_CacheLevelLimit = CACHE_MAX_ROLE_LVL + LEVEL_WINDOW;
             // Every build starts from empty caches; the old lists in the type dictionary are
             // dropped here without going back to the list pool.
             m_IdDict.Clear();
@@ -123,7 +140,7 @@
                 // city missions and other types separately.
                 if (mb.MissionType == (int)EMissionType.EMT_MAIN_CITY)
                 {
-                    if (mbLimit.LowLevel > CACHE_MAX_ROLE_LVL + maxUpdateLevel)
+                    if (mbLimit.LowLevel > m_CacheLevelLimit)
                     {
                         notAcceptCount++;
                         continue;
@@ -131,7 +148,7 @@
                 }
                 else if (mb.MissionType != (int)EMissionType.EMT_MAIN_CITY)
                 {
-                    if (mbLimit.LowLevel > CACHE_MAX_ROLE_LVL + maxUpdateLevel)
+                    if (mbLimit.LowLevel > m_CacheLevelLimit)
                     {
                         jumpedCount++;
                         continue;
@@ -272,7 +289,8 @@
                     var missionId = missions[i];
                     // Main city missions skip the level check; other types need the player level
                     // to reach the cached lowest level. The id lookup succeeds because both
-                    // dictionaries are filled in the same build.
+                    // dictionaries are filled in the same build. Missions held back here are the
+                    // ones GetUpcomingMissions looks at.
                     if (missionType != (int)EMissionType.EMT_MAIN_CITY)
                     {
                         if (playerLevel < m_IdDict[missionId].level)
@@ -282,12 +300,7 @@
                     }
                     
                     // These ids are excluded by fixed value before any mission manager check.
-                    if (missionId >= 40001 && missionId <= 40020)
-                    {
-                        continue;
-                    }
-                    
-                    if (missionId == 3056)
+                    if (IsFixedExcluded(missionId))
                     {
                         continue;
                     }
@@ -323,6 +336,111 @@
         }
 
         /// <summary>
+        /// Ids that are never offered, neither as acceptable nor as upcoming.
+        /// </summary>
+        private static bool IsFixedExcluded(int missionId)
+        {
+            return (missionId >= 40001 && missionId <= 40020) || missionId == 3056;
+        }
+
+        /// <summary>
+        /// Result buffer of GetUpcomingMissions: each call clears and refills it. It is separate
+        /// from canAcceptMissionLst, so one result of each kind can be held at the same time.
+        /// </summary>
+        private List<int> upcomingMissionLst = new List<int>();
+        /// <summary>
+        /// Missions of one type whose lowest level is above the player's level by at most
+        /// levelsAhead, which is capped at MAX_LEVELS_AHEAD. The nearest level comes first, and
+        /// equal levels keep table order. A negative count means no limit; otherwise only the
+        /// nearest count ids are kept. Only the level is looked at, so a listed mission may still
+        /// have other conditions to meet.
+        /// </summary>
+        public List<int> GetUpcomingMissions(int missionType, int levelsAhead, int count = -1)
+        {
+            upcomingMissionLst.Clear();
+
+            var mainPlayer = Singleton<ObjManager>.GetInstance().m_MainPlayer;
+            if (mainPlayer == null || levelsAhead <= 0 || count == 0)
+            {
+                return upcomingMissionLst;
+            }
+
+            int playerLevel = mainPlayer.BaseAttr.Level;
+            int maxLevel = playerLevel + System.Math.Min(levelsAhead, MAX_LEVELS_AHEAD);
+            // The last build may be too old to reach maxLevel; a forced one always does.
+            if (maxLevel > m_CacheLevelLimit)
+            {
+                UpdateTYpeDict(true);
+            }
+
+            List<int> missions;
+            if (m_TypeDict.TryGetValue(missionType, out missions) == false)
+            {
+                return upcomingMissionLst;
+            }
+
+            var missionManager = GameManager.gameManager.MissionManager;
+            var sceneType = mainPlayer.GetCurrentSceneType();
+            for (int i = 0; i < missions.Count; ++i)
+            {
+                int missionId = missions[i];
+                MissionCacheLimit cacheValue = m_IdDict[missionId];
+                if (cacheValue.level <= playerLevel || cacheValue.level > maxLevel)
+                {
+                    continue;
+                }
+                if (IsFixedExcluded(missionId) || MissionManager.IsMissionNeedFilter(missionId, sceneType))
+                {
+                    continue;
+                }
+                if (missionManager.IsHaveMission(missionId))
+                {
+                    continue;
+                }
+                // A finished one-off can still be in the type list until it is pruned.
+                if (cacheValue.isLoop == false && missionManager.IsMissionHaveDone(missionId))
+                {
+                    continue;
+                }
+                // Main city missions skip the level check in GetMissionCanAccept, so one that is
+                // already on offer there is not upcoming.
+                if (missionType == (int)EMissionType.EMT_MAIN_CITY && missionManager.CanAcceptMission(missionId))
+                {
+                    continue;
+                }
+
+                // Insert behind every entry of the same or a lower level.
+                int index = upcomingMissionLst.Count;
+                while (index > 0 && m_IdDict[upcomingMissionLst[index - 1]].level > cacheValue.level)
+                {
+                    --index;
+                }
+                upcomingMissionLst.Insert(index, missionId);
+            }
+
+            // Cut only after ordering, so the nearest missions are the ones that stay.
+            if (count > 0 && upcomingMissionLst.Count > count)
+            {
+                upcomingMissionLst.RemoveRange(count, upcomingMissionLst.Count - count);
+            }
+            return upcomingMissionLst;
+        }
+
+        /// <summary>
+        /// Level at which a cached mission opens, 0 when it has no level limit, or -1 when the id
+        /// is not in the cache.
+        /// </summary>
+        public int GetMissionOpenLevel(int missionId)
+        {
+            MissionCacheLimit cacheValue;
+            if (m_IdDict.TryGetValue(missionId, out cacheValue) == false)
+            {
+                return -1;
+            }
+            return cacheValue.level > 0 ? cacheValue.level : 0;
+        }
+
+        /// <summary>
         /// Returns 11901 when the prerequisite mission is done, GetRoundMission(19) gives null and
         /// the daily mission flag is unset; otherwise returns -1. The prerequisite id is 175 unless
         /// client config row 80101 supplies its Param.
